The event box only picks up the current event at the moment it is enabled. If it stays on screen while the last active event changes, it goes on showing the old icon and description until something disables and enables it again. We want an optional setting, adjustable per box in the inspector, that makes an open box bring its content up to date every so many seconds, even while the game is paused. The opening animation should still play only when the box is enabled. Boxes that leave the setting alone must behave as they do today.

Everything the box displays is driven from OnEnable. It calls ResetAnimation, then looks up MonoSingleton<EventsController>.Instance and its LastActiveEvent, and if there is an event, UpdateIcons and UpdateText each fetch it again to set the content. Nothing asks again afterwards, so the icon and description are a snapshot of the moment of enabling. For a box that flashes up briefly that is fine, but for one that sits on a menu or a HUD it means the snapshot can outlive the event it describes.

The need is therefore a second trigger for the same content work, not different content. The existing lookup is already safe to repeat: it starts by checking the controller instance and takes the event fresh each time. What cannot be repeated is the first call in OnEnable, because ResetAnimation restarts the box's animation and would make it visibly jump at every interval. So I separate the two: OnEnable keeps the animation and then calls RefreshContent, which holds the lookup as it stands, and the timed path calls only RefreshContent.

I considered refreshing only when LastActiveEvent returns a different object from the one last shown. That would miss changes within the same event, and the description probably depends on the player's progress as well as on which event is running. It would also lean on the controller keeping one stable instance per event, which still has to be checked. Running the whole content refresh at a modest rate needs neither assumption, and it sets a few icons and one text, which should be cheap at intervals of a second or so.

For the timing, InvokeRepeating follows scaled time, so it would stall when a pause sets the time scale to zero, which is just when a menu box is likely to be open. A coroutine could wait in real time, but it keeps running when only the component is disabled, so a later OnEnable could start a second one beside it unless I also track and stop the first. A small accumulator in Update fed by Time.unscaledDeltaTime avoids both: Update does not run while the component is disabled, and pausing does not slow it. The price is one comparison per frame on boxes that do not use the option.

The setting is m_refreshInterval, in seconds, and it defaults to zero. Zero or less means the timed path returns at once, so a box that has never had the value set keeps refreshing only on enable. Treating negatives the same way means a mistyped value switches the option off instead of causing a refresh on every frame.

Take an interval of 0.5 and steady frames of 0.2 seconds, with the event changing just after the box opens. Under the present lines the box never looks again, however long it stays up. Under the new ones the timer reads 0.2, then 0.4, then about 0.6 on the third frame, which is no longer below 0.5, so it goes back to zero and the content is read again. With an interval of 0 the same three frames do nothing, which matches today.

Two edges deserve care. A very long frame, for example after the application returns from the background, could exceed several intervals at once; setting the timer to zero instead of subtracting the interval gives one refresh and no burst of catch-up calls. The timer is also cleared in OnEnable, so a box that was closed partway through an interval starts a full one when it reopens, having just refreshed anyway. If the controller is missing when a timed refresh comes round, the existing check skips the work and the box keeps what it was showing.

A test should pin down that with the default interval a changed event does not reach an open box, and that with a positive interval it does once that much unscaled time has passed, including with the time scale at zero. It should also confirm that a timed refresh does not restart the animation while re-enabling the box does. The opening comment describes refreshing as something that happens only on enable, so it has to mention the interval too.

@@ -1,6 +1,7 @@
 /*
- * Refreshes a small event box each time it is enabled. It restarts a reset animation, then, if
- * EventsController has a last active event, shows the icon for that event's classification and
+ * Refreshes a small event box each time it is enabled, and optionally at an interval while it stays
+ * enabled. Enabling also restarts a reset animation, which the interval leaves alone. If
+ * EventsController has a last active event, a refresh shows the icon for its classification and
  * sets the description text. Each helper fetches LastActiveEvent again rather than receiving it as
  * an argument.
  */
@@ -27,11 +28,25 @@
 		/// An empty name skips the animation reset.
 		/// </summary>
 		[SerializeField] private string m_resetAnimationName = "event_reset_box";
+		/// <summary>
+		/// Seconds between content refreshes while the box stays enabled.
+		/// Zero or less refreshes the content only when the box is enabled.
+		/// </summary>
+		[SerializeField] private float m_refreshInterval = 0f;
+
+		// Unscaled seconds since the content was last refreshed.
+		private float m_refreshTimer = 0f;
 
 		void OnEnable()
 		{
 			ResetAnimation();
 
+			m_refreshTimer = 0f;
+			RefreshContent();
+		}
+
+		void RefreshContent()
+		{
 			// Display the most recent info about the event.
 			if(MonoSingleton<EventsController>.Instance != null)
 			{
@@ -54,6 +69,23 @@
 					// Normalised time 0 restarts the named state from its beginning.
 					animator.Play(m_resetAnimationName, -1, 0f);
 				}
+			}
+		}
+
+		void Update()
+		{
+			if (m_refreshInterval <= 0f)
+			{
+				return;
+			}
+
+			// Unscaled time keeps an open box up to date while the game is paused.
+			m_refreshTimer += Time.unscaledDeltaTime;
+			if (m_refreshTimer >= m_refreshInterval)
+			{
+				// Start again from zero so that one long frame causes a single refresh.
+				m_refreshTimer = 0f;
+				RefreshContent();
 			}
 		}
 
